A selection change can be recorded for a list index that no list in the chain has, such as -1 or one past the end. Nothing complains at that point. The parent and child members then work out neighbours of a list that does not exist, so the mistake only surfaces later, if at all. Such an index should be refused when the change is created, with an error giving the index, the valid range and the size of the change. Asking for the parent index at the head, or the child index at the end, should also say what went wrong; today those errors have no specific text.

The constructor stores indexOfTargetList exactly as it receives it, next to the two item lists and the factory. Every position question is later answered from that number: TargetListHasParent compares it with 0, TargetListHasChild compares it with factory.MaxListIndex, and the two neighbour indexes are the number minus one and plus one. Nothing on the way into the object asks whether the number belongs to the chain at all, although the factory that knows the answer is passed in the same call.

The comparisons make this worse, because both of them are inequality tests and not range tests. Take a chain whose MaxListIndex is 3 and a change built for index 5. TargetListHasChild evaluates 5 != 3 and returns true, so IndexOfChildList skips its guard and returns 6. TargetListHasParent is true as well, and IndexOfParentList returns 4. An index that is already wrong therefore yields two more wrong indexes, and neither property gives any sign of trouble.

A negative index behaves the same way. With -1, TargetListHasParent evaluates -1 != 0 and returns true, and IndexOfParentList returns -2. A value of -1 is the likeliest bad input, since it is what an unsuccessful IndexOf search returns in .NET. Whoever finally trips over -2 has to work backwards to learn that the original index was -1, and by then the code that supplied it is probably no longer on the stack.

The second weakness is in the two guards that do work. At index 0, IndexOfParentList throws a bare InvalidOperationException, and at MaxListIndex, IndexOfChildList does the same. The framework's default text only says that the operation is not valid for the object's current state. It names neither the list nor the property that should have been checked first, and without a stack trace the parent case and the child case cannot be told apart.

I want the range check in the constructor, before any field is assigned. That is the earliest moment at which both the index and MaxListIndex are known, and the stack still contains the code that chose the index. The factory's BuildAssistant method creates these objects and passes itself as the factory, so the exception passes straight through it to whoever asked for the change. That caller is the one who can correct the index.

The alternative that the code itself suggests is to turn the two inequality tests into range tests, with > 0 for the parent and < MaxListIndex for the child. I decide against it. Index 5 would then report no child, which looks just like a proper end of the chain, and the bad index would be better hidden than before. It would also still report a parent at index 4. Refusing the index up front means the existing comparisons only have to deal with positions that were real when the change was built.

The exception type is ArgumentOutOfRangeException, because the fault lies in one argument and the type carries both the parameter name and the actual value. The message adds what the type cannot know: the valid range and the number of items added and removed. I give counts and not the items themselves, because T0 can be anything and its text could be long or meaningless. The counts are enough to tell a large reset from a single click when reading a log.

With MaxListIndex 3, index 5, one added item and no removed items, construction succeeds under the present lines and the object reports a child at 6. Under the new lines it fails with "Cannot record a selection change (1 added, 0 removed): the target list index must be between 0 and 3." The framework appends the parameter name and the actual value 5 to that text. Index 3 with the same items passes the check, because both bounds are inclusive, and index 0 passes for the same reason.

An empty chain needs its own wording. If MaxListIndex is the last position, a factory without lists probably reports -1, and then no index at all can satisfy the check. Refusing is still right, because there is no list for the change to belong to. However, a text that asks for an index between 0 and -1 would send the reader looking for a fault in the message. When MaxListIndex is below zero, the error says that the chain has no lists.

For the two neighbour properties I keep InvalidOperationException, so any handler written for that type goes on working, and only the text becomes specific. At the head, IndexOfParentList says that the list at index 0 heads the chain and has no parent list, and it points to TargetListHasParent. That text can be a constant, because the guard only lets index 0 through to the throw. It also has no need of the added or removed lists, which this property does not depend on today.

The child message does need a number, because the end of the chain depends on the factory. If the target is 3 and MaxListIndex is 3, IndexOfChildList throws today without any of that information. Under the new lines it says that the list at index 3 ends the chain, has no child list, and that TargetListHasChild should be checked first. I build the property names in both texts with nameof, so that renaming a property also updates the advice in the error.

The real change for callers is that creating a change can now fail where it used to succeed. At least one caller tests TargetListHasParent before it reads ParentList, and that pattern goes on working for every valid index. What still has to be checked is whether any code passes -1 on purpose to mean that no list was found. Such code would probably have to skip creating the change. The constructor also reads MaxListIndex now, so a null factory fails there, and the factory must know its chain length before it builds a change.

The check describes the chain as it is at construction. If the factory can shorten its chain afterwards, a change built earlier may still point past the new end, and I do not try to cover that here. A selection change is a short-lived record of one event, so this is probably rare. Checking again on every property read would also move the failure away from its cause once more. The comment on the constructor states when the range applies, so nobody reads a lasting guarantee into it.

Tests should use a factory with a known MaxListIndex and pin down both bounds: 0 and MaxListIndex are accepted, while -1 and MaxListIndex plus one throw ArgumentOutOfRangeException with indexOfTargetList as ParamName and the rejected index as ActualValue. One case should cover a factory without lists, if one can be built, and look for the separate wording. Two more should read IndexOfParentList at the head and IndexOfChildList at the end, expecting InvalidOperationException with texts that name the matching property to check. A middle index should still give its two neighbours.

@@ -3,6 +3,10 @@
  * and whether that amounts to any change at all. The lists before and after it are reached only
  * through the owning factory's lookup, at the index minus one and plus one. Dispose drops the
  * lists and the factory.
+ *
+ * The target index must name a list in the chain, from 0 to the factory's MaxListIndex. The
+ * constructor rejects any other index, so that a wrong one fails where the change is built and
+ * not later, when a neighbour of a list that does not exist is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,46 @@
 {
 	internal sealed class OptionsTokenActivityQueue<T0> : DisposableObject
 	{
+		// {0} = number of added items, {1} = number of removed items, {2} = one of the two reasons below.
+		private const string RejectedChangeMessage =
+			"Cannot record a selection change ({0} added, {1} removed): {2}";
+
+		// {0} = highest valid index.
+		private const string OutsideChainReason =
+			"the target list index must be between 0 and {0}.";
+
+		private const string EmptyChainReason =
+			"the chain has no lists.";
+
+		private const string NoParentMessage =
+			"The list at index 0 heads the chain and has no parent list; check "
+			+ nameof(TargetListHasParent) + " before reading " + nameof(IndexOfParentList) + ".";
+
+		// {0} = index of the target list.
+		private const string NoChildMessage =
+			"The list at index {0} ends the chain and has no child list; check "
+			+ nameof(TargetListHasChild) + " before reading " + nameof(IndexOfChildList) + ".";
+
 		private readonly int indexOfTargetList;
 		private ActivityFactoryActivityQueue<T0> factory;
 		private IList<T0> added;
 		private IList<T0> removed;
 		private bool representsAnyChange;
 
+		/// <summary>
+		/// Records a change on the list at indexOfTargetList. The index is checked against the chain
+		/// as it is at this moment; a chain that changes its length later is not checked again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// indexOfTargetList is negative or greater than the factory's MaxListIndex, or the chain has
+		/// no lists at all.
+		/// </exception>
 		internal OptionsTokenActivityQueue(int indexOfTargetList, IList<T0> added, IList<T0> removed, ActivityFactoryActivityQueue<T0> factory)
 		{
+			// Checked before anything is stored: the comparisons in TargetListHasParent and
+			// TargetListHasChild only make sense for an index inside the chain.
+			RequireIndexInChain(indexOfTargetList, factory.MaxListIndex, added.Count, removed.Count);
+
 			this.indexOfTargetList = indexOfTargetList;
 			this.added = added;
 			this.removed = removed;
@@ -91,13 +127,19 @@
 		/// </summary>
 		public bool TargetListHasParent => indexOfTargetList != 0;
 
+		/// <summary>
+		/// The index of the list directly before the target list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The target list heads the chain. The message names the property to check first.
+		/// </exception>
 		public int IndexOfParentList
 		{
 			get
 			{
 				if (!TargetListHasParent)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(NoParentMessage);
 				}
 				return IndexOfTargetList - 1;
 			}
@@ -121,13 +163,20 @@
 		/// </summary>
 		public bool TargetListHasChild => (indexOfTargetList != factory.MaxListIndex);
 
+		/// <summary>
+		/// The index of the list directly after the target list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The target list ends the chain. The message gives its index and names the property to
+		/// check first.
+		/// </exception>
 		public int IndexOfChildList
 		{
 			get
 			{
 				if (!TargetListHasChild)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(string.Format(NoChildMessage, indexOfTargetList));
 				}
 
 				return IndexOfTargetList + 1;
@@ -157,6 +206,34 @@
 		public bool PublishAssemblyAndFindStore(T0 e)
 		{
 			return removed.Contains(e);
+		}
+
+		/// <summary>
+		/// Throws unless indexOfTargetList lies between 0 and maxListIndex, both included. The item
+		/// counts only serve the message, to help recognise the change that was rejected.
+		/// </summary>
+		private static void RequireIndexInChain(int indexOfTargetList, int maxListIndex, int addedCount, int removedCount)
+		{
+			if (indexOfTargetList >= 0 && indexOfTargetList <= maxListIndex)
+			{
+				return;
+			}
+
+			// Without any list there is no valid range to report, so the message says that instead.
+			string reason;
+			if (maxListIndex < 0)
+			{
+				reason = EmptyChainReason;
+			}
+			else
+			{
+				reason = string.Format(OutsideChainReason, maxListIndex);
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof(indexOfTargetList),
+				indexOfTargetList,
+				string.Format(RejectedChangeMessage, addedCount, removedCount, reason));
 		}
 
 		public override string ToString()
